Levels can only be built by name. A level identified by its build number, the way Unity scenes are usually counted, builds nothing, and the host has no way to list the levels in order or to turn a name into its number. Building should also accept the build index written as text, and the ordered level names should be available. Existing level names must behave exactly as they do now.

Today `Build` is a plain switch over five level names: "menu", "scene 2", "house (intro)", "house (child)" and "house (girl)". Its doc comment says that any other string builds nothing. The header says the levels are kept in build order, and the switch lists them in that order. That order exists only as the sequence of case labels, so nothing outside the method can read it. Unity code often counts levels by number rather than by name, and a host that holds a number has to keep its own copy of the name list. If it passes the number as text, for example "2", it gets an empty scene with no error.

I want the order written down once, as a public array of the five names in the switch's order, so that a level's position in it is its build index. `Build` then checks whether its argument parses as an integer. If it does, and the index falls inside the array, the argument is replaced by the name at that index and the existing switch builds it. If the index is outside the array, the argument becomes null. No case matches null, so that builds nothing, the same result an unknown name gives today. I also add a small lookup from a name to its index, a thin wrapper over `Array.IndexOf`, so the host can go the other way without writing the search itself.

I considered replacing the switch with a table of delegates keyed by the array. That would move the `House(false)` and `House(true)` calls into lambdas and make the method harder to read for no gain, so the switch stays. I also considered an `int` overload of `Build`. The host assigns `Scenes.Build` to `PlayerLoop.build` as a method group, and keeping one string entry point means that assignment keeps resolving to the same method. Accepting the index as text covers the same need through the entry point the host already uses.

Edge cases: none of the five level names parses as an integer, so every name that builds today still builds the same level. `int.TryParse` returns false for null, which then falls through the switch as before. Negative numbers and numbers of five or more give null and build nothing. `Array.IndexOf` returns -1 for a missing or null name. Before this is trusted, it should probably be checked that the array order matches the order the host actually numbers the scenes. The doc comment on `Build` has to say that an index in text form is accepted.

Examples: `Build("2")` builds nothing today. With the change it becomes "house (intro)" and runs `Intro()`. `Build("7")` builds nothing before and after. `Build("menu")` runs `Menu()` in both cases, and the new lookup returns 0 for "menu" and 4 for "house (girl)". A test should pin down that each index from 0 to 4 builds the same objects as its name, that "-1" and "5" leave the scene empty, and that every current name still builds its level.

@@ -14,10 +14,23 @@
 	public static class Scenes
 	{
 		/// <summary>
-		/// A level name not listed here builds nothing.
+		/// The level names in build order: a level's build index is its position here.
+		/// </summary>
+		public static readonly string[] Order = { "menu", "scene 2", "house (intro)", "house (child)", "house (girl)" };
+
+		/// <summary>
+		/// The build index of a level name, or -1 for a name not listed in Order.
+		/// </summary>
+		public static int Index(string level) => Array.IndexOf(Order, level);
+
+		/// <summary>
+		/// A level name not listed here builds nothing. A build index given as text, such as "2",
+		/// builds the level at that place in Order; an index outside Order builds nothing.
 		/// </summary>
 		public static void Build(string level)
 		{
+			if (int.TryParse(level, out int index))
+				level = index >= 0 && index < Order.Length ? Order[index] : null;
 			switch (level)
 			{
 				case "menu": Menu(); break;
